The input tests spell out their plumbing again at every step. Every value they check is wrapped in its own `TestGame.Get(g => …)` lambda, and the parameter `g` is never used. Every key change is a separate `TestGame.Key` call followed by a manual `Frame()`. Pressing two keys and releasing three takes six lines of setup before anything is asserted.

I'd like the tests to read as the input sequence they describe: which keys go down or up on which frame, then what the provider reports. Every existing check, and the order of every key event, must stay exactly as it is.

The fixture has two helpers today. `Frame` runs one `Input.Update()` through `TestGame.Do`. `Press` clears the puppet's call list and then does four things in turn: key down, frame, key up, frame. The second test does not use `Press`, because it needs to hold keys across frames and combine several of them. So it calls `TestGame.Key` directly, once per key, and calls `Frame()` separately after each group.

The resulting shape repeats. "Set these keys one at a time, then advance a frame" appears five times: twice inside `Press`, and three times more in the second test with one, two and three keys. Separately, about a dozen reads go through `TestGame.Get(g => Input.Something)`. Each of those lambdas takes a parameter it never uses. That noise makes it hard to see which `Input` member a line checks.

The first helper I want sends one key action to any number of keys and then advances one frame. I'll call it `Step(string action, params string[] keys)`. It loops over the keys in the order given, calls `TestGame.Key(action, key)` for each, and then calls `Frame()`.

With it, `Press` becomes `Step("down", key)` followed by `Step("up", key)`, and keeps its `Calls.Clear()` first. The second test's setup becomes three lines:
- `Step("down", "Left")`
- `Step("down", "KP_8", "KP_6")`
- `Step("up", "KP_8", "KP_6", "Left")`

The loop keeps the argument order, so the key events reach `TestGame` in the same order as today. That matters for the release frame: Left must go up in the same update as the two numpad keys, because the released assertion and the right-stick-is-None assertion share that frame.

I also considered a separate `SetKeys` helper without the frame. Every existing use of key calls is followed immediately by a frame, though. Folding the frame into the helper is what removes the repetition. The two bare `Frame()` calls that remain in the second test are the "nothing changed, advance once more" steps, and keeping them visible documents that intent.

The second helper is `Read<T>(Func<T> read)`. It returns `TestGame.Get(g => read())`, so the value is still taken inside the running game, the same way as now. Calls like `TestGame.Get(g => Input.GetDirectionInputNew())` become `Read(() => Input.GetDirectionInputNew())`.

`TestGame.Get` is already used here with `bool`, `Directions` and `EightWayDirections` results, so it is probably generic. Passing `g => read()` fits the way it is called today. `Func` needs `System`, so the change includes a `using System;` line. The name `Read` does not clash with anything from the XNA input namespace. I am deliberately avoiding `Keys` as a helper name, because `Microsoft.Xna.Framework.Input.Keys` is already in scope through the imports.

Two reads combine conditions: `IsButtonNew && IsButtonDown`, and `IsButtonReleased && !IsButtonDown`. Both stay single lambdas inside `Read`. Splitting them would not loosen anything, but keeping them whole preserves the exact conditions and stays a pure restructuring.

Here is what one frame gives, walking the sequence through both versions.

After `Step("down", "Left")`, the provider has seen one update with Left down. `IsButtonNew(Buttons.DPadLeft)` is true and `GetDirectionInputNew()` is `Directions.Left`. That is exactly what the two-line `TestGame.Key("down", "Left"); Frame();` produced.

After `Step("down", "KP_8", "KP_6")`, one update has KP_8 and KP_6 down while Left is still held. The test then expects `EightWayDirections.UpRight` from the right stick in eight directions and `Directions.Up` in four, the same values as before.

The first test changes only through `Press`. `Press(puppet, "z")` still produces two frames. The down frame records "neutral" then "jump", and the up frame records "neutral" then "release", so the asserted list `{"neutral", "jump", "neutral", "release"}` is unchanged.

The lock and join half calls `Press(puppet, "Return")` twice and only inspects the event lists. It gets the same two frames each time. The `finally` block that restores `LockMainPlayerIndex(PlayerIndex.One)` and unsubscribes the handlers does not change. That restoration is what keeps the shared `InputProvider.Instance` usable by the other test.

The edge cases are small:
- `Step` called with no keys would just advance a frame. No test does that, and `Frame()` stays as the explicit way to do it.
- The `Read` lambda captures nothing except the static `Input` property, so it cannot accidentally read the state at some other point. It runs when `TestGame.Get` invokes it, as the inline lambdas did.
- No assertion is dropped, reordered or weakened. The number of `Input.Update()` calls per test is identical: two per `Press`, five in the second test. That is the thing to check by eye, since the frame counts carry the new, held and released semantics.

I am not touching the `Puppet` class, the `Input` property, or the doc comments on `Frame` and `Press`. Those comments stay accurate: `Frame` is still one update through `TestGame`, and `Press` still means key down for one frame and up for one, returning calls from both. The new helpers each get a one-line summary in the same style as the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,16 +39,31 @@
         }
 
         /// <summary>
+        /// Sends the same key action ("down" or "up") for each key, in the order given, and then
+        /// runs one frame.
+        /// </summary>
+        static void Step(string action, params string[] keys)
+        {
+            foreach (var key in keys)
+                TestGame.Key(action, key);
+            Frame();
+        }
+
+        /// <summary>Reads a value from the input provider inside the running game.</summary>
+        static T Read<T>(Func<T> read)
+        {
+            return TestGame.Get(g => read());
+        }
+
+        /// <summary>
         /// The key is down for one frame and then up for one; the returned list holds the calls
         /// from both frames.
         /// </summary>
         static List<string> Press(Puppet puppet, string key)
         {
             puppet.Calls.Clear();
-            TestGame.Key("down", key);
-            Frame();
-            TestGame.Key("up", key);
-            Frame();
+            Step("down", key);
+            Step("up", key);
             return puppet.Calls;
         }
 
@@ -107,34 +123,28 @@
         [Fact]
         public void ButtonsAreNewThenHeldThenReleasedAndDirectionsFollowThem()
         {
-            TestGame.Key("down", "Left");
+            Step("down", "Left");
+            // A button is new only on the first frame it is down.
+            Assert.True(Read(() => Input.IsButtonNew(Buttons.DPadLeft) && Input.IsButtonDown(Buttons.DPadLeft)));
+            Assert.Equal(Directions.Left, Read(() => Input.GetDirectionInputNew()));
+            Assert.True(Read(() => Input.GetCurrentInput().ContainsButton(Buttons.DPadLeft)));
             Frame();
-            // A button is new only on the first frame it is down.
-            Assert.True(TestGame.Get(g => Input.IsButtonNew(Buttons.DPadLeft) && Input.IsButtonDown(Buttons.DPadLeft)));
-            Assert.Equal(Directions.Left, TestGame.Get(g => Input.GetDirectionInputNew()));
-            Assert.True(TestGame.Get(g => Input.GetCurrentInput().ContainsButton(Buttons.DPadLeft)));
-            Frame();
-            Assert.False(TestGame.Get(g => Input.IsButtonNew(Buttons.DPadLeft)));
-            Assert.Equal(Directions.None, TestGame.Get(g => Input.GetDirectionInputNew()));
-            Assert.Equal(Directions.Left, TestGame.Get(g => Input.GetDirectionInput()));
+            Assert.False(Read(() => Input.IsButtonNew(Buttons.DPadLeft)));
+            Assert.Equal(Directions.None, Read(() => Input.GetDirectionInputNew()));
+            Assert.Equal(Directions.Left, Read(() => Input.GetDirectionInput()));
 
             // Numpad 8 and 6 drive the right stick up and right. That reads as UpRight in eight
             // directions and as Up in four.
-            TestGame.Key("down", "KP_8");
-            TestGame.Key("down", "KP_6");
+            Step("down", "KP_8", "KP_6");
+            Assert.Equal(EightWayDirections.UpRight, Read(() => Input.GetRightStickEightWayDirections()));
+            Assert.Equal(Directions.Up, Read(() => Input.GetDirectionInputRightStick()));
+            Step("up", "KP_8", "KP_6", "Left");
+            // Released holds only for the single frame after the key goes up.
+            Assert.True(Read(() => Input.IsButtonReleased(Buttons.DPadLeft) && !Input.IsButtonDown(Buttons.DPadLeft)));
+            Assert.Equal(EightWayDirections.None, Read(() => Input.GetRightStickEightWayDirections()));
             Frame();
-            Assert.Equal(EightWayDirections.UpRight, TestGame.Get(g => Input.GetRightStickEightWayDirections()));
-            Assert.Equal(Directions.Up, TestGame.Get(g => Input.GetDirectionInputRightStick()));
-            TestGame.Key("up", "KP_8");
-            TestGame.Key("up", "KP_6");
-            TestGame.Key("up", "Left");
-            Frame();
-            // Released holds only for the single frame after the key goes up.
-            Assert.True(TestGame.Get(g => Input.IsButtonReleased(Buttons.DPadLeft) && !Input.IsButtonDown(Buttons.DPadLeft)));
-            Assert.Equal(EightWayDirections.None, TestGame.Get(g => Input.GetRightStickEightWayDirections()));
-            Frame();
-            Assert.False(TestGame.Get(g => Input.IsButtonReleased(Buttons.DPadLeft)));
-            Assert.True(TestGame.Get(g => Input.AllButtonsNeutral));
+            Assert.False(Read(() => Input.IsButtonReleased(Buttons.DPadLeft)));
+            Assert.True(Read(() => Input.AllButtonsNeutral));
         }
     }
 }
